Loading a gauge needle goes wrong when its saved element lacks a part. A needle saved in the style-only form has no Value, yet a full load still looks for one, builds the needle's value from wherever the reader stops, and can miss the needle's own Style or take data from a later needle. A full load should use only what the needle's own element contains. A missing Value or Style should leave the one already held, as an empty element does today. Complete needles must load as before, and the saved format and its Value-then-Style order stay unchanged.

The trouble is in the full form of ReadXml. After the Scale attribute it asks XmlUtil.ReadTo for "Value", and if the reader is not on an empty element it builds a new DataSpaceValueEx from the reader. Then it asks for "Style" in the same manner. Each search is given only the reader and a name, so nothing in these lines tells it where the current needle ends.

That matters because the writer itself produces needles without a Value. WriteXml emits the Value element only when styleOnly is false, so a style-only save holds a Scale attribute and a Style and nothing between them. A full read of such an element looks for something that is not there. An XmlReader only moves forward, so a search that runs on has already gone past this needle's Style by the time it gives up or finds a Value elsewhere.

The Value branch also trusts the search more than the Style branch does. The Style branch checks reader.Name before it uses the node; the Value branch checks only IsEmptyElement. That property is false on an end tag, on text and at the end of the input, so a failed search still leads to a new DataSpaceValueEx built from an unrelated position. Whatever ReadTo does on failure, that object cannot describe this needle.

Take a needle with Scale "2" and a filled Style but no Value, followed by a second needle that has both. Under the present lines Scale becomes 2, and then the search for "Value" starts inside the first needle. It probably stops at the second needle's Value, in which case the first needle takes over its neighbour's number and then its neighbour's Style. With the new lines, the first child of interest is Style, so the Value step is skipped, the value stays as it was, which is 0 after construction, and the first needle's own Style is read.

The smallest fix would be a name check on the Value branch like the one on Style. I reject it because it comes too late: the reader has already moved, and a later needle's Value also has the name "Value", so the check would pass in the very case I care about. The search has to know its limit before it moves. Changing XmlUtil.ReadTo is no better, since other items probably depend on how it behaves and the limit is something only the needle knows.

Depth gives me that limit. Once ReadTo has landed on the needle's tag I record reader.Depth. The needle's children sit exactly one level below it, and the reader is back at that depth when it reaches the needle's end tag. A small private helper, MoveToChild, walks forward only while the depth is greater than the recorded one and accepts only start elements at the child level. An element called Style nested deeper inside Value is therefore not mistaken for the needle's own.

ReadSubtree is the other candidate, as it would bound everything automatically. What puts me off is where it leaves the outer reader: closing a subtree reader moves the outer one to the end of the element. Today a complete needle ends wherever GaugeNeedleStyle.ReadXml stops, or on the Style element when that is empty. GaugeItem goes on using the same reader after each needle, so I prefer to keep that position for complete needles rather than add a move nobody asked for.

When looking for Value, Style has to act as a stopping point too. If the helper searched for Value alone it would stay inside the needle but still consume Style on the way to the end tag, and the style would be lost. So the full read accepts either name, and only a result of "Value" leads to reading a value. The Style search then starts by testing the current node, so a reader already standing on Style is not moved past it.

Testing the current node before reading on matters for another reason. I do not know from these lines exactly where the DataSpaceValueEx constructor leaves the reader; it may be inside Value, on its end tag or already on the next element. In each of those positions the helper either accepts Style at once or walks forward to it. If the constructor itself were to run beyond the needle, that would be a separate matter and still has to be checked there.

A needle with no content at all needs its own branch. For a self-closed element there is no end tag to come back to, and one Read would move to whatever follows. Returning early when IsEmptyElement is true keeps the Scale already taken from the attribute and leaves Value and Style alone. For example, a self-closed needle with Scale "3" gives Scale 3 and the value already held, whereas the present lines start searching beyond it for both parts.

Complete files should see no difference. When Value is present and filled, the constructor is still called with the reader on the Value element. An empty Value still keeps the held value. Style keeps its rule as well: an empty one changes nothing, a full read takes a fresh style from the factory before filling it, and a style-only read fills the existing object. A style-only read of a complete needle still passes over Value, because it asks for Style only.

One odd input does behave differently. If someone has put Style before Value by hand, the full read now loads the Style and stops, so that Value is ignored, while the present code finds the Value and then looks for a Style further on. The writer always puts Value first and the header comment states that order, so I keep it as the rule. Accepting both orders would mean reading on after Style and would change where the reader ends up for every ordinary needle.

The reader's final position changes only for incomplete needles. If Style is missing the reader stops on the needle's own end tag, and for a self-closed needle it stays on that element. GaugeItem calls needle.ReadXml and carries on with the same reader, so its loop should be checked for advancing from those two positions; a loop that reads on before testing for the next needle is fine. On the writing side I only let both methods share the two element names, since the reader now uses them in several places; the strings are the same, so the stored form is too.

Tests should pin down the boundary more than the happy path. Two adjacent needles, the first without Value, should give the first its own Style and the value 0 while the second keeps its number. The same pair with Style missing from the first should show that it does not borrow its neighbour's. A self-closed needle followed by a complete one, a full round trip, and a style-only read of a fully saved needle cover the rest.

@@ -2,7 +2,9 @@
  * Describes one needle of a gauge item: the scale it reads against, the data value it points at
  * and its drawing style. It saves and loads these as a GaugeNeedle XML element. The styleOnly
  * forms of ReadXml and WriteXml leave out the Value element, and both methods keep the order Scale
- * attribute, Value, Style. ToString resolves Value against the item's context data.
+ * attribute, Value, Style. ReadXml takes Value and Style only from the needle's own element, and
+ * a part that is missing there leaves the one already held. ToString resolves Value against the
+ * item's context data.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     {
         public const string Tag = "GaugeNeedle";
 
+        // Names of the child elements, shared by ReadXml and WriteXml.
+        private const string ValueTag = "Value";
+        private const string StyleTag = "Style";
+
         #region Property
 
         private DataSpaceValueEx value;
@@ -92,28 +98,62 @@
             this.ReadXml(reader, false);
         }
 
+        /// <summary>
+        /// Reads the next GaugeNeedle element. The search for Value and Style ends with that
+        /// element, so a needle saved without one of them does not take it from a later needle.
+        /// Value is expected before Style, the order in which WriteXml writes them.
+        /// </summary>
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, GaugeNeedle.Tag);
             // A missing Scale attribute reads as 1, the same value the constructor sets.
             this.Scale = XmlUtil.ToInt32(reader.GetAttribute("Scale"), 1);
 
-            if (styleOnly == false)
-            {
-                XmlUtil.ReadTo(reader, "Value");
-                // An empty Value element keeps the value already held, which after construction is
-                // 0.
-                if (reader.IsEmptyElement == false)
-                {
-                    this.Value = new DataSpaceValueEx(reader);
-                }
-            }
-
-            XmlUtil.ReadTo(reader, "Style");
-            // If the reader is not on a non-empty Style element, the current Style is kept. A full
-            // read first replaces Style with a fresh one from the factory and then fills it. A
-            // style-only read fills the existing Style in place.
-            if ((reader.Name == "Style") && (reader.IsEmptyElement == false))
+            // A needle without content has neither Value nor Style, so both stay as they are.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The child elements sit one level below this depth, and the needle ends where the
+            // reader is back at it.
+            int needleDepth = reader.Depth;
+            reader.Read();
+
+            // Style also stops the search for Value. Otherwise a needle saved without Value would
+            // have its Style passed over.
+            if ((styleOnly == false)
+                && (MoveToChild(reader, needleDepth, ValueTag, StyleTag) == ValueTag))
+            {
+                this.ReadValue(reader);
+            }
+
+            if (MoveToChild(reader, needleDepth, StyleTag) == StyleTag)
+            {
+                this.ReadStyle(reader, styleOnly);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Value element the reader is on. An empty element keeps the value already
+        /// held, which after construction is 0.
+        /// </summary>
+        private void ReadValue(XmlReader reader)
+        {
+            if (reader.IsEmptyElement == false)
+            {
+                this.Value = new DataSpaceValueEx(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Style element the reader is on. An empty element keeps the current Style. A
+        /// full read first replaces Style with a fresh one from the factory and then fills it. A
+        /// style-only read fills the existing Style in place.
+        /// </summary>
+        private void ReadStyle(XmlReader reader, bool styleOnly)
+        {
+            if (reader.IsEmptyElement == false)
             {
                 if (styleOnly == false)
                 {
@@ -121,6 +161,31 @@
                 }
                 this.Style.ReadXml(reader, styleOnly);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next direct child of the needle that has one of the given names and
+        /// returns its name. The current node is tested first. Returns null when the needle ends
+        /// before such a child, with the reader not moved beyond the needle's end tag.
+        /// </summary>
+        private static string MoveToChild(XmlReader reader, int needleDepth, params string[] names)
+        {
+            while (reader.Depth > needleDepth)
+            {
+                if ((reader.NodeType == XmlNodeType.Element)
+                    && (reader.Depth == needleDepth + 1)
+                    && (Array.IndexOf(names, reader.Name) >= 0))
+                {
+                    return reader.Name;
+                }
+
+                if (reader.Read() == false)
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -137,7 +202,7 @@
             // are written as empty elements when their object is null.
             if (styleOnly == false)
             {
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueTag);
                 if (this.Value != null)
                 {
                     this.Value.WriteXml(writer);
@@ -145,7 +210,7 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("Style");
+            writer.WriteStartElement(StyleTag);
             if (this.Style != null)
             {
                 this.Style.WriteXml(writer, styleOnly);
